Scripts that watch several infractions can only handle them one at a time. To find out whether anything went wrong, a script has to ask about each watched id separately. To stop, it has to stop each one by name.

The watched set is also shared by every instance and outlives any single script. A script therefore has no way to clear watches left behind by an earlier run.

Scripts should be able to ask, in one call with no argument, whether any watched infraction has been committed, and to drop every watch at once. Infractions that arrive during a stop must not bring a removed watch back.

Today the class keeps one static ConcurrentDictionary from InfractionId to bool. StartChecking puts an id in with false, OnInfraction flips a watched id to true, and StopChecking removes one id. HasBeenCommitted reads a single id and pushes false when the id is missing or cannot be parsed. Every script-facing method works on exactly one id, passed as a string.

A script that cares about "did the driver commit any of these" has to call HasBeenCommitted once per id and combine the answers itself. In this machine that means a run of calls plus concatenation or boolean operations. Stopping is the same: one StopChecking per id.

There is a worse problem with stopping. The dictionary is static, so its contents survive from one Infractions instance to the next. A script that crashes, or simply forgets to stop its watches, leaves entries behind. Those entries carry whatever flag they last had. A new script cannot clear them without knowing and naming every id.

I want two parameterless script methods. HasAnyBeenCommitted pushes true if any watched entry is true. StopCheckingAll empties the watched set. Both keep the single-id methods exactly as they are, so existing calls such as StartChecking "SpeedLimit" followed by HasBeenCommitted "SpeedLimit" behave as before. I declare them with an empty parameter string in ClassMethod, which is probably how parameterless methods such as the logger's ShowMessage are declared; that still has to be checked against the attribute. Neither method pops anything from the stack. HasAnyBeenCommitted pushes exactly one bool, which matches the contract of HasBeenCommitted.

I considered a variant of HasBeenCommitted that takes a comma-separated list of ids. I rejected it for two reasons. Enum.TryParse already accepts comma-separated names on this enum and ORs them into one value, so the parse would be ambiguous. A list would also still force the script to restate every id. Asking about the watched set as a whole is what scripts actually want, and the set already exists.

HasAnyBeenCommitted walks the dictionary with foreach and stops at the first true value. Enumerating a ConcurrentDictionary does not throw while OnInfraction writes to it from the main thread. An infraction that lands mid-loop may or may not be counted, which is no different from it landing just after the call. With nothing watched the loop finds nothing and the method pushes false, consistent with HasBeenCommitted on an unwatched id. StopCheckingAll calls Clear. Because the set is static, it removes watches started by any instance, and I say so in the method description so script authors are not surprised.

Clearing exposes a race in OnInfraction. The present code checks ContainsKey and then assigns through the indexer. If the script thread removes the id between those two steps, the indexer re-adds it as true, and the id becomes watched again with nobody having asked. This can already happen with StopChecking. A Clear that wipes many ids makes it more likely. I replace the pair with TryUpdate(id, true, false). That only succeeds when the entry is present and still false. A removed id stays removed, and an id that is already true is left alone, so "repeats change nothing" remains true. For present entries the visible result is identical: false becomes true, and true stays true.

Example one: a script starts Collision and SpeedLimit, then a Collision infraction arrives. The dictionary holds Collision true and SpeedLimit false. Today the script needs two HasBeenCommitted calls and an or-operation. With the new method, one HasAnyBeenCommitted call pushes true. Example two: a previous script left SpeedLimit true in the dictionary, and a new script calls StopCheckingAll and then HasBeenCommitted "SpeedLimit". Today the new script would read true unless it knew to stop SpeedLimit by name. After StopCheckingAll the entry is gone and the read pushes false.

Comments need mending where they become incomplete. The header lists what each method does, so it gains the two new ones. The OnInfraction comment says an entry stays true until StartChecking resets it or StopChecking removes it; StopCheckingAll now removes it too. The static-field comment mentions starting and stopping watches, and stopping can now be all at once. The "Same as previous method" descriptions on StopChecking and HasBeenCommitted still point to StartChecking's list. The new methods come after them and take no id, so those descriptions stay correct.

A test should start two ids, commit one, and assert that HasAnyBeenCommitted pushes true. It should then call StopCheckingAll and assert that both HasAnyBeenCommitted and HasBeenCommitted for the committed id push false. A third check should commit an infraction for an id that is not watched and confirm it does not appear afterwards. That pins the TryUpdate behaviour: before, an unwatched id was never added either, but the race could add it, and now no path can.

@@ -3,8 +3,9 @@
  * the instance subscribes OnInfraction to every infraction from the service, and the finalizer
  * unsubscribes it. StartChecking stores an id with false in the shared static dictionary,
  * OnInfraction turns a watched id to true, and StopChecking removes it. HasBeenCommitted pushes
- * the stored flag, or false for an unwatched or unparsable id. Ids are parsed from script strings
- * with Enum.TryParse.
+ * the stored flag, or false for an unwatched or unparsable id. HasAnyBeenCommitted pushes true
+ * if any watched id is true, and StopCheckingAll removes every watch. Ids are parsed from script
+ * strings with Enum.TryParse.
  */
 using TellaDor.Services.Infraction;
 using System;
@@ -48,13 +49,12 @@
         private void OnInfraction(InfractionEventData infractionData)
         {
             // Only watched ids change; an infraction raised before StartChecking for its id is not
-            // recorded.
-            if (checkingInfraction.ContainsKey(infractionData.Id))
-            {
-                // Stays true until StartChecking resets it or StopChecking removes it; repeats of
-                // the same infraction change nothing.
-                checkingInfraction[infractionData.Id] = true;
-            }
+            // recorded. TryUpdate only changes an entry that is still present and false, so an
+            // infraction arriving while StopChecking or StopCheckingAll runs on the script thread
+            // cannot put a removed id back into the watched set.
+            // Stays true until StartChecking resets it, or StopChecking or StopCheckingAll removes
+            // it; repeats of the same infraction change nothing.
+            checkingInfraction.TryUpdate(infractionData.Id, true, false);
         }
 
         [ClassMethod("void", "string infractionId", "Starts checking an infraction. Possible Values: " +
@@ -123,9 +123,36 @@
             }
         }
 
+        [ClassMethod("bool", "", "Checks if any of the infractions being checked has been committed since its check began.")]
+        public void HasAnyBeenCommitted()
+        {
+            bool committed = false;
+            // Enumerating a ConcurrentDictionary is safe while OnInfraction updates it; an
+            // infraction that lands during the loop may or may not be seen, as with any later call.
+            foreach (var pair in checkingInfraction)
+            {
+                if (pair.Value)
+                {
+                    committed = true;
+                    break;
+                }
+            }
+
+            // With nothing watched this reads as false, like HasBeenCommitted on an unwatched id.
+            Stack.Push(committed);
+        }
+
+        [ClassMethod("void", "", "Stops checking every infraction, including those started by other scripts.")]
+        public void StopCheckingAll()
+        {
+            // The set is shared by all instances, so this clears watches started elsewhere too.
+            checkingInfraction.Clear();
+        }
+
         /// <summary>
         /// Static, so every Infractions instance shares the same watched set and results; concurrent,
-        /// as infractions arrive on the main thread while the script thread starts and stops watches.
+        /// as infractions arrive on the main thread while the script thread starts and stops watches,
+        /// one at a time or all at once.
         /// </summary>
         private static ConcurrentDictionary<InfractionId, bool> checkingInfraction = new ConcurrentDictionary<InfractionId, bool>();
     }
